Unticking an event detection checkbox on the camera video page has no effect on save unless new capabilities happen to be present, so the camera silently keeps a region the user switched off. Saving should honour unticked event checkboxes either way, leaving other settings as now.

SaveData returns as soon as _newCapabilities is null, and the handling of event regions sits after that return. The comment under the return even says that event regions are left untouched in that case. That makes sense for the source type, which comes from _newSourceType, and for the adjustments and audio, which depend on the capabilities. The regions depend only on the checkboxes and on svrCameraData.CameraEvent, so they are caught by a condition that has nothing to do with them.

Take a camera whose CameraEvent holds a region, with its checkbox unticked and _newCapabilities null. Today the method leaves early and the region survives the save. With the change, the same input clears the region before returning, while the source type, adjustments and audio stay as they were. With _newCapabilities set and the same unticked box, the region is cleared today and still is afterwards, at the same point at the end of the method.

I want the region handling in a small private method that takes the camera state, called on the early path and again at the end of the full path. Turning the early return into a large conditional around everything that follows would also work, but it would reindent a lot of code that is not at fault. Copying the region checks into the early branch would leave two versions to keep in step. SaveData keeps its signature, so the event handler code that calls it without arguments is unaffected.

A null CameraEvent is still skipped, because that check moves along with the region code. A ticked box still keeps the stored region, and nothing creates one. It remains to be checked that the checkboxes are filled from the stored state even when no new capabilities arrive; they probably are, but otherwise an unfilled box would count as unticked. Tests should cover ticked and unticked boxes with _newCapabilities null, plus the unticked case with it set.

@@ -53,12 +53,16 @@
             else
                 svrCameraData.VideoSource.VideoStandard = null;
 
-            // Audio - Stored
+            // The event checkboxes do not depend on new capabilities, so they are applied even
+            // when there is nothing else left to store.
             if (_newCapabilities == null)
+            {
+                ClearUntickedEventRegions(svrCameraData);
                 return;
+            }
 
             // This is reached only when new capabilities exist; otherwise the method has already
-            // returned, leaving adjustments, audio and event regions untouched.
+            // returned, leaving source type, adjustments and audio untouched.
             svrCameraData.VideoSource.SourceType = _newSourceType;
 
             // This overrides the standard set just above, now keyed on whether the new
@@ -99,6 +103,14 @@
                 svrCameraData.VideoSource.AudioCapturingOn = null;
             }
 
+            ClearUntickedEventRegions(svrCameraData);
+        }
+
+        /// <summary>
+        /// Clears the stored event regions whose checkboxes are unticked.
+        /// </summary>
+        private void ClearUntickedEventRegions(SvrStateCamera svrCameraData)
+        {
             // Regions are only ever cleared here: an unticked checkbox nulls its region, while a
             // ticked one keeps whatever region is already stored.
             if (svrCameraData.CameraEvent != null)
